The library tests never check that a file which should stay untouched really does. Cover two cases: cancelling the shape name while a library is open, and saving a shape after Save library as. A save landing in the wrong file would damage a user's library unnoticed.

The cancel case answers the name prompt with mrCancel, runs FileSave, and then expects no names and an empty directory. That proves no file appears, but it says nothing about a library that already exists and is open. An implementation that wrote to the open file before honouring the cancel would still pass. The Save library as case has a similar gap. It compares the copy with the source byte for byte and reads "Library Name:copy.lib" from the panel, so "current" is only checked as a label. If the next Save still went to two.lib, nothing there would fail.

For the cancel I prefer a separate test to stretching the existing one, because its empty-directory check only makes sense with no library on disk. With A and B open, I take the file's bytes after Open, so anything opening might do to the file is kept out of the comparison. Then I draw a rectangle so there is something to save, cancel the name, and expect identical bytes. Comparing bytes is stricter than comparing names, since a rewritten entry could keep the same name.

For Save library as, the natural place is right after the panel check, where both files exist and are equal. Drawing a rectangle and saving it as C should take copy.lib from two shapes to three, while two.lib keeps the bytes it had. Both halves matter: the count shows the save reached the copy, and the bytes show it did not also reach the first file. I read the copy through a new TLibManager so the count comes from disk and not from the open form.

Suppose Save kept using the old path after the panel changed. Today the case passes on the label alone; with the further checks the copy would report 2 instead of 3 and the test would fail. I expect the program already behaves correctly in both cases, though that still has to be confirmed by running them.

@@ -129,6 +129,22 @@
         }
 
         [Fact]
+        public void CancellingTheShapeNameLeavesTheOpenedLibraryAlone()
+        {
+            LibApp.Run(a =>
+            {
+                string file = a.File("two.lib");
+                LibApp.MakeLibrary(file, "A", "B");
+                a.Open(file);
+                byte[] before = File.ReadAllBytes(file);
+                a.DrawRect(60, 60, 160, 120);
+                a.Type(TModalResult.mrCancel);
+                a.Main.FileSave.Execute();
+                Assert.Equal(before, File.ReadAllBytes(file));
+            });
+        }
+
+        [Fact]
         public void SavingAnEmptyCanvasDoesNothing()
         {
             LibApp.Run(a =>
@@ -156,6 +172,15 @@
                 // the copy.
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
                 Assert.Equal("Library Name:copy.lib", a.Main.StatusBar1.Panels[0].Text);
+                // The next Save goes into the copy and leaves the first file as it was.
+                byte[] before = File.ReadAllBytes(file);
+                a.DrawRect(60, 60, 160, 120);
+                a.Type(TModalResult.mrOk, "C");
+                a.Main.FileSave.Execute();
+                var lib = new CAD.TLibManager();
+                lib.LoadFromFile(copy);
+                Assert.Equal(3, lib.cmbShapesCount);
+                Assert.Equal(before, File.ReadAllBytes(file));
             });
         }
 
